The tech table dashboard is meant to show the signed-in user only the fixtures where they sit at the table. The fixture rows these tests write to the device put the signed-in member at the table of every match, so a dashboard that ignored who sits there would still pass. We want coverage for a season where a colleague sits at one of the matches or at both. The dashboard's counts, rows, search and Print should leave the colleague's matches out. Tests that do not care who sits should keep the rows they start from today.

The seeding loop writes two fixtures, one Pending in three days and one Signed Off five days ago, and gives both the same TechTableAssociationMemberId, `_id + 1`. The comment above the member link says as much: the signed-in email belongs to member id+1, and that member is on both fixtures. So there is never a row on the device that belongs to somebody else's table.

That is a real gap for a tech table screen. The dashboard test is named for showing my fixtures, yet "my fixtures" and "all fixtures of the season" are the same set in this data. If the page model lost its condition on the member, the rows and the counts would come out identical and nothing here would notice. The data has to contain a difference before any assertion can see it.

The smallest way to create that difference is to let a test say who sits at each fixture. I give `StartAsync` two optional parameters, `upcomingSitter` and `playedSitter`, both member numbers counted the way the seeding already counts them, so 1 is the signed-in user and 2 is the next member. Both default to 1, which means a bare `StartAsync()` call compiles unchanged and writes the same rows as before.

With the example in the method's own comment, `_id` is 12340. Today fixtures 12341 and 12342 both carry member 12341, whatever the test wants. With the new parameters a bare call still gives 12341 on both. A call with `upcomingSitter: 2` gives fixture 12341 the member 12342 and leaves fixture 12342 with member 12341. Teams, dates and statuses stay as they are in both cases, because only the sitter enters the loop as a new tuple element.

I considered adding a third fixture for a colleague instead. It would need two more team entries or would reuse the existing ones, and it would have to be switched on per test so that other tests' totals do not move. Reassigning the sitter of an existing fixture avoids that: the season always holds exactly the same two matches, and only their ownership changes. It also gives the case where nothing is mine, which a third fixture alone could not.

A single flag such as "a colleague sits" would be shorter, but it could not tell the upcoming match from the played one. The two matter separately, because the dashboard keeps a completed count and an upcoming count beside the total. If only one of them were restricted to the member, a test that always moved both fixtures together could report a failure without showing which half was wrong.

So the counts go into a theory with three rows. When the colleague takes the played match, I expect a total of 1, 0 completed and 1 upcoming. When the colleague takes the upcoming one, I expect 1, 1 and 0. When the colleague takes both, all three are 0. On a dashboard that ignored the sitter, each of those cases would give 2, 1 and 1, so every row of the theory would fail on its own.

Counts and rows are probably worked out in different steps of the page model, so I do not want the numbers to vouch for the list. The same theory checks `FilteredFixtures` for each fixture id and expects it there exactly when the sitter number is 1. That pins both directions: a colleague's match must be absent, and my own match must not vanish along with it.

Search deserves its own case, since a filter that starts again from the whole season is an easy mistake. Lions and Tigers play in both seeded fixtures, so either name matches both matches by text alone. With the colleague at the upcoming one, searching for either team has to leave one row, the played fixture `_id + 2`. Without the ownership rule the same search would leave two rows, and `Assert.Single` would object.

Print already has a check that a search matching nothing raises the message "No fixtures to print for the current filters." With the colleague at both tables, the dashboard should reach that same message with no search typed at all. I expect the page to treat an empty list alike whatever emptied it, but that is an inference about the page model, and the first run has to confirm it.

An empty dashboard proves little if the device holds no fixtures in the first place. The Print case therefore also opens the device's SQLite and counts the fixtures whose TechTableAssociationMemberId is `_id + 2`, expecting 2. That shows the matches are there and belong to the colleague, so the empty list comes from the ownership rule and not from a failed seeding.

Some comments have to follow. The note on the ids should name member id+2 as the colleague, and the note on the email link can no longer claim that member id+1 is on both fixtures without qualification. I leave the shared Fixtures page out of this: whether it should list a colleague's match is a separate question, and it would need checking against that page's intent before a test fixes an answer.

@@ -19,14 +19,18 @@
 [Collection("app")]
 public class TechTableFixturesTests(StandIns standIns)
 {
-    // Ids unique to this test: the tech-table member is id+1, fixtures id+1 (upcoming, Lions at home) and id+2 (played).
+    // Ids unique to this test: the tech-table member is id+1, the colleague who can sit instead is id+2,
+    // fixtures id+1 (upcoming, Lions at home) and id+2 (played).
     readonly int _id = Random.Shared.Next(1000, 9000) * 10;
 
     /// <summary>
     /// Signs a new TechTable user in, turns down the sync prompt, then writes the season, leagues,
     /// members and fixtures straight into the device's SQLite, so each test starts from known rows.
     /// </summary>
-    async Task<(HeadlessApp App, TextScreen Screen)> StartAsync()
+    /// <param name="upcomingSitter">Number of the member at the tech table of the upcoming fixture;
+    /// 1 is the signed-in user, 2 a colleague.</param>
+    /// <param name="playedSitter">The same for the played fixture.</param>
+    async Task<(HeadlessApp App, TextScreen Screen)> StartAsync(int upcomingSitter = 1, int playedSitter = 1)
     {
         // With Next giving 1234, _id is 12340: members 12341 to 12344, affiliate leagues 12341
         // (Lions) and 12342 (Tigers), fixtures 12341 and 12342.
@@ -52,14 +56,15 @@
             db.SqliteAllCurrentSeasonMembers.Add(new SqliteAllCurrentSeasonMember { MemberId = _id + n, MemberName = name, Name = name.Split(' ')[0], Surname = name.Split(' ')[1],
                 Email = mail, MemberCode = $"M{_id + n}", AffiliateMemberV1Id = _id + n, AssociationFederationAffiliateId = 11, GenderId = 2, IsActive = true, CalendarSeasonId = 1 });
         // Links the signed-in email to member id+1, the TechTableAssociationMemberId on both
-        // fixtures.
+        // fixtures unless the test seats a colleague there.
         db.SqliteCurrentSeasonMembers.Add(new SqliteCurrentSeasonMember { MemberId = _id + 1, Email = email, MemberEmail = email, AffiliateMemberV1Id = _id + 1, CalendarSeasonId = 1 });
         // Fixture id+1 is in 3 days, Pending, with Lions (id+1) at home against id+3-1 = id+2;
         // fixture id+2 was 5 days ago, Signed Off, with Tigers (id+2) at home against id+3-2 =
         // id+1.
-        foreach (var (n, days, status) in new[] { (1, 3, "Pending"), (2, -5, "Signed Off") })
+        // The sitter is a member number, counted like n in the members above.
+        foreach (var (n, days, status, sitter) in new[] { (1, 3, "Pending", upcomingSitter), (2, -5, "Signed Off", playedSitter) })
             db.SqliteFederationFixtures.Add(new SqliteFederationFixture { FederationFixtureId = _id + n, CalendarSeasonId = 1, FixtureDateTime = DateTime.Today.AddDays(days).AddHours(15),
-                AssociationFederationId = 1, AffiliateLeagueId_Home = _id + n, AffiliateLeagueId_Away = _id + 3 - n, TechTableAssociationMemberId = _id + 1,
+                AssociationFederationId = 1, AffiliateLeagueId_Home = _id + n, AffiliateLeagueId_Away = _id + 3 - n, TechTableAssociationMemberId = _id + sitter,
                 HomeAffiliateName = n == 1 ? "Lions" : "Tigers", AwayAffiliateName = n == 1 ? "Tigers" : "Lions", HomeLeagueName = "Premier", AwayLeagueName = "Premier",
                 FederationFixtureLeagueId = 3, FederationFixtureLeagueName = "Premier", FederationFixtureGenderId = 2, FixtureStatus = status, FixtureStatusId = n == 1 ? 1 : 4 });
         await db.SaveChangesAsync();
@@ -99,6 +104,42 @@
         Assert.Contains("Lions – Lions Premier", screen.Render());
     }
 
+    /// <summary>
+    /// The season always holds the same two fixtures; a colleague takes the table of one of them or
+    /// of both, and the dashboard keeps to what is left for the signed-in user.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 1, 0, 1)]
+    [InlineData(2, 1, 1, 1, 0)]
+    [InlineData(2, 2, 0, 0, 0)]
+    public async Task Dashboard_leaves_out_fixtures_where_a_colleague_sits(int upcomingSitter, int playedSitter, int total, int completed, int upcoming)
+    {
+        var (app, screen) = await StartAsync(upcomingSitter, playedSitter);
+        Do(app, screen, "tap Dashboard");
+        var vm = (TechTableDashboardPageModel)app.CurrentPage.BindingContext;
+        Assert.Equal((total, completed, upcoming), (vm.TotalMatchesSat, vm.CompletedMatchesCount, vm.UpcomingFixturesCount));
+
+        // The rows follow the same rule as the counts: a fixture is listed exactly when member 1
+        // sits at it.
+        Assert.Equal(upcomingSitter == 1, vm.FilteredFixtures.Any(f => f.FederationFixtureId == _id + 1));
+        Assert.Equal(playedSitter == 1, vm.FilteredFixtures.Any(f => f.FederationFixtureId == _id + 2));
+    }
+
+    [Fact]
+    public async Task Dashboard_search_stays_within_my_fixtures()
+    {
+        var (app, screen) = await StartAsync(upcomingSitter: 2);
+        Do(app, screen, "tap Dashboard");
+        var vm = (TechTableDashboardPageModel)app.CurrentPage.BindingContext;
+        // Both teams play in both fixtures, so either name matches the colleague's fixture too;
+        // only the played one, id+2, is the signed-in user's.
+        foreach (var team in new[] { "Lions", "Tigers" })
+        {
+            Do(app, screen, $"type Search league, team… {team}");
+            Assert.Equal(_id + 2, Assert.Single(vm.FilteredFixtures).FederationFixtureId);
+        }
+    }
+
     [Fact]
     public async Task Fixture_list_and_one_fixture_export_to_csv_files_and_an_empty_filter_says_so()
     {
@@ -120,6 +161,20 @@
         // alert.
         Do(app, screen, "type Search league, team… nobody", "tap Print");
         Assert.Equal("No fixtures to print for the current filters.", Alert(app, "Print").Message);
+    }
+
+    [Fact]
+    public async Task Print_has_nothing_for_me_when_a_colleague_sits_at_every_fixture()
+    {
+        var (app, screen) = await StartAsync(upcomingSitter: 2, playedSitter: 2);
+        // No search is typed: the list is empty only because neither fixture is the signed-in
+        // user's.
+        Do(app, screen, "tap Dashboard", "tap Print");
+        Assert.Equal("No fixtures to print for the current filters.", Alert(app, "Print").Message);
+
+        // Both fixtures are on the device all the same, under the colleague.
+        await using var db = await app.MauiApp.Services.GetRequiredService<IDbContextFactory<SqliteDbContext>>().CreateDbContextAsync();
+        Assert.Equal(2, await db.SqliteFederationFixtures.CountAsync(f => f.TechTableAssociationMemberId == _id + 2));
     }
 
     [Fact]
